The category list forgets which category the player picked. Every rebuild of the list checks and focuses the first category again. Re-enabling the list also moves the UI selection back to the first entry, even when another category is checked and shown in the book. There is also no way to choose which category starts checked.

The list should remember the chosen category by name. After a rebuild it should check that category again, and re-enabling should focus it. If that category no longer exists, the list should fall back to the first entry. Callers should be able to preset the starting category through the existing public `value` field.

Today Init clears the children and resets checkedItem to 0. It then instantiates one entry per category from recipeManager.Categories(). Inside the loop, only the entry made while checkedItem is 0 gets startsChecked on its UICheckbox and defaultSelected on its UIAutoButtonKey, and only that entry is stored in first. After the loop, UICamera.selectedObject is set to first. OnEnable also restores the selection to first. OnRadio only forwards recipeManager.categorized[value] to recipeBook.LoadRecipes. Nothing records which category was chosen.

So the first category is hard-wired as the selection. Take categories "Bread", "Soups" and "Drinks". The player clicks Soups, and the book shows soups. If the list is rebuilt by calling Init again, for instance after recipes are reloaded, the new Bread entry starts checked and gets key focus. Soups is no longer marked, although the book may still show soups. Hiding and showing the list without a rebuild is also wrong: OnEnable puts UICamera.selectedObject on Bread while Soups stays checked. Key navigation then starts from an entry that does not match what is displayed.

The class already has a public string value field that nothing reads. It is the natural place to hold the chosen category. Being public, it also lets whoever sets up the list preset the starting category before Start runs Init. The scene setup creates the component with AddComponent and sets recipeManager, recipeBook and prefab but never value. Value therefore stays null or empty there, and that case has to behave exactly as today: the first category is checked and selected.

Remembering the category by name lets the selection survive a rebuild, because the entries themselves are destroyed by ClearChildren. To get from a name back to the freshly built entry, I keep a Dictionary<string, GameObject> from category to entry. It is filled in the loop and cleared at the start of Init, which needs System.Collections.Generic. A second GameObject field, selected, holds the entry that is currently chosen. OnEnable uses it, and OnRadio updates it.

I considered keeping the checkedItem approach and comparing each category with value inside the loop. That does not work cleanly. Whether value still names a category is only known once all categories have been seen. If the loop waits for a match, nothing is marked when there is no match. If it marks the first entry eagerly, two entries get marked when a later one matches. So the loop now only creates, positions and wires the entries, records them in the dictionary, and remembers the first entry and its category. The default is chosen once the loop is done.

Marking the entry after the loop is still in time. startsChecked and defaultSelected are presumably read when those components start, which happens after Init returns, just as they are set today on an entry that was instantiated moments earlier. The checkbox lookup on the chosen entry copies the in-loop call, GetComponentInChildren<UICheckbox>(). The auto button key lookup copies GetComponent<UIAutoButtonKey>() on the entry itself. The loop keeps its own check variable for radioButtonRoot, so the radio grouping does not change. checkedItem has no remaining purpose, so the field and its counter go, along with the comment that explained them.

The choice rule is this. Start with the first category. If value is neither null nor empty and the dictionary contains it, use value instead. When a choice exists, mark that entry, store it in selected and write the chosen category back into value. A stale name, such as a category that vanished after a reload, is thereby replaced by the category that is actually shown. When Categories() yields nothing, chosen stays null and nothing is marked. selected stays null, so UICamera.selectedObject gets null, just as first was null before in that case unless an earlier build had set it. value is left untouched then, so a preset survives an empty build. I use string.IsNullOrEmpty because a serialized public string may come through as an empty string rather than null, and both mean "no preference".

Duplicate category names are not expected: Categories() is probably the key set of categorized, which OnRadio indexes by the same string. Even so, I write the dictionary through its indexer rather than Add, so a repeated name cannot throw. Init also nulls first and selected before rebuilding, so no reference to an entry that ClearChildren is about to destroy survives. The grid layout with col, colums, cpacing and padding stays exactly as it is.

OnRadio keeps loading the book first. After LoadRecipes it stores the category in value and looks the entry up with TryGetValue to update selected. If the lookup misses, selected keeps its previous entry rather than becoming null. If the category key is unknown, the categorized lookup still throws KeyNotFoundException before anything is stored, so a bad key never becomes the remembered selection. The existing comment about that exception remains true.

OnEnable now targets selected, falling back to first when nothing has been chosen yet. Its log line keeps the same text but names the entry it actually selected. The header comment has to be rewritten: it currently says Init marks the first entry and OnEnable restores the first entry, and both stop being true.

With the new lines and value unset, the categories Bread, Soups and Drinks give Bread checked and selected, and value becomes "Bread". That matches the old behaviour plus the recorded name. After the player clicks Soups, value is "Soups" and selected is the Soups entry. Re-enabling focuses Soups instead of Bread. Calling Init again checks and focuses the new Soups entry. If a reload drops Soups, Init falls back to Bread, and value becomes "Bread". Presetting value to "Drinks" before Start makes Drinks the entry that starts checked and selected.

A test should cover several cases. With value empty, the first entry is the only one with startsChecked and defaultSelected. A valid preset marks exactly that entry and no other. An unknown preset falls back to the first entry and overwrites value. OnRadio followed by Init keeps the clicked category. OnEnable after OnRadio selects the clicked entry. An empty category list leaves UICamera.selectedObject null and keeps value as it was.

@@ -1,11 +1,14 @@
 /*
  * Builds one radio-button entry per recipe category under this object and loads the chosen
  * category into the recipe book. Init lays entries out on a grid, wires each entry's radio event
- * back to OnRadio with its category as the value, and marks the first entry as checked and
- * selected. OnRadio passes that category's list from the recipe manager to RecipeBook.LoadRecipes.
- * OnEnable restores the UI selection to the first entry.
+ * back to OnRadio with its category as the value, and marks the entry for the category held in
+ * value as checked and selected, falling back to the first entry when value is empty or no longer
+ * names a category. OnRadio remembers the chosen category in value and passes that category's list
+ * from the recipe manager to RecipeBook.LoadRecipes. OnEnable restores the UI selection to the
+ * chosen entry.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RecipeBookList : MonoBehaviour {
 
@@ -14,11 +17,14 @@
     public int padding = 30;
     public int cpacing = 30;
     public int colums = 1;
+    // The chosen category. Set it before Init to pick the starting category; it follows the
+    // player's choice afterwards and survives rebuilds of the list.
     public string value;
     public GameObject eventReceiver;
     public string functionName;
-    int checkedItem;
     GameObject first;
+    GameObject selected;
+    Dictionary<string, GameObject> entries = new Dictionary<string, GameObject>();
     public RecipeBook recipeBook;
 
     public void ClearChildren()
@@ -41,9 +47,10 @@
         Debug.Log("Initializing book");
 
         ClearChildren();
-        // checkedItem counts the entries made so far, so only the entry made at count 0 gets the
-        // default selection.
-        this.checkedItem = 0;
+        this.entries.Clear();
+        this.first = null;
+        this.selected = null;
+        string firstCategory = null;
 
         int y = 0;
         int x = 0;
@@ -80,27 +87,43 @@
             // Sharing this transform as the radio root makes all category checkboxes one group.
             check.radioButtonRoot = this.transform;
 
-            // Some qualities to this one as the default selected
-            if (this.checkedItem == 0)
+            // Remember every entry by its category so the selection can be restored by name.
+            this.entries[category] = entry;
+            if (this.first == null)
             {
-                check.startsChecked = true;
-                UIAutoButtonKey keybutton = entry.GetComponent<UIAutoButtonKey>();
-                keybutton.defaultSelected = true;
                 this.first = entry;
+                firstCategory = category;
             }
 
             col++;
-            this.checkedItem++;
-        }   
-        UICamera.selectedObject = this.first;
+        }
+
+        // Check the remembered category when it still exists, otherwise the first entry.
+        string chosen = firstCategory;
+        if (!string.IsNullOrEmpty(this.value) && this.entries.ContainsKey(this.value))
+        {
+            chosen = this.value;
+        }
+        if (chosen != null)
+        {
+            GameObject target = this.entries[chosen];
+            UICheckbox targetCheck = target.GetComponentInChildren<UICheckbox>();
+            targetCheck.startsChecked = true;
+            UIAutoButtonKey keybutton = target.GetComponent<UIAutoButtonKey>();
+            keybutton.defaultSelected = true;
+            this.selected = target;
+            this.value = chosen;
+        }
+        UICamera.selectedObject = this.selected;
     }
 
     void OnEnable()
     {
-        if (this.first != null) {
-            UICamera.selectedObject = this.first;
+        GameObject target = this.selected != null ? this.selected : this.first;
+        if (target != null) {
+            UICamera.selectedObject = target;
         }
-        Debug.Log("Enabled and selected " + this.first);
+        Debug.Log("Enabled and selected " + target);
     }
 
 
@@ -109,5 +132,12 @@
         // value is a category key taken from Categories(); a key not in the dictionary would throw
         // KeyNotFoundException.
         this.recipeBook.LoadRecipes(recipeManager.categorized[value]);
+
+        // Remember the choice so OnEnable and the next Init restore it.
+        this.value = value;
+        GameObject entry;
+        if (this.entries.TryGetValue(value, out entry)) {
+            this.selected = entry;
+        }
     }
 }
